Adding a file to a project does nothing when its item is already listed, even if that item lacks its generator settings or the Compile item for its generated code. Such a project stays incomplete however often it is synchronized. In the opposite case, when only the generated Compile item is already listed, adding the file lists it a second time. Adding a file with a generator should leave one complete pair of items, whatever was there before. Values already set must be kept, an already recorded output name must be followed, and an item using another generator must be left alone.

AddFile treats the presence of the main item as proof that all the work is done. It looks for an element of the given action whose Include equals filePath, and when one is found it returns at once. Its own comment says that this also skips the generated Compile item. So the method answers whether the file is listed, while the question that matters for a file with a generator is whether the file, its metadata and its generated code are all listed.

Take a project that holds a bare None element with Include "Features\42.feature", as somebody gets by including the file by hand. The synchronizer calls AddFile with that path, "None", "SpecFlowSingleFileGenerator" and ".cs". Under the present lines alreadyExists is true, the method returns, and _isDirty stays as it was. No Generator, no LastGenOutput and no Compile item for "Features\42.feature.cs" appear, and every later call ends the same way. The tests in that feature file are then probably never compiled, without any message to say so.

The opposite gap sits further down. When the main item is absent, the generated Compile element is created without any look at what is already there. If the feature item has been taken out of the project but its Compile item has stayed behind, the present lines write a second Compile element with the same Include. The duplicate check covers the first element of the pair only.

Both gaps have one cause, so I want one rule: find each item or create it, then fill in whatever metadata is missing. With the same bare None element, the new lines reuse it, give it Generator "SpecFlowSingleFileGenerator" and LastGenOutput "42.feature.cs", and then find or create the Compile element for "Features\42.feature.cs" with AutoGen, DesignTime and DependentUpon "42.feature". For a file that is not listed at all, the same steps give the same two elements with the same children in the same order as today.

A smaller fix would be to keep the early return and add the Compile item just before it. That would leave the main item without its generator settings, and it would need a second copy of the metadata code for the reuse case. Deleting the old element and building a new one is also simple, but it would throw away any other children or attributes that somebody has put on the item. Filling gaps touches the least of a file that people also edit by hand.

Filling has to respect values that are set. FillMetadata returns the current value when there is one and writes only when it is absent or blank, since blank metadata in MSBuild amounts to no metadata. Newer project files may also write metadata as an attribute on the item, so it reads that form too. Otherwise an item with a Generator attribute would receive a Generator child saying the same thing twice.

A different Generator value deserves its own decision. If the item names some other tool, that is most likely deliberate, and the output of that tool need not be called "42.feature.cs" or be C# at all. Adding a Compile item for a file that nobody generates would break the build. So when the value on the item differs from the requested one, AddFile stops there and leaves the item as it is. I compare without regard to case, because a difference in casing alone hardly means another tool.

LastGenOutput needs similar care. An item can already record "42.feature1.cs", for instance because the plain name was taken when the generator ran. Filling in a Compile item for "Features\42.feature.cs" would then point at the wrong file. The new lines take the name that FillMetadata returns, so the Compile item is looked up, and if need be created, as "Features\42.feature1.cs". I build that path by cutting the file name off filePath and appending the output name, not with Path.Combine and GetDirectoryName, because those may rewrite separators and so change an Include that today is simply filePath plus the extension.

The dirty flag has to move with this. Today AddFile sets _isDirty once, right after the duplicate check, which no longer works when a call may find everything in place. I set it where the XML really changes: in CreateActionElm after the element joins its group, and in FillMetadata after a value is written. Save keeps its check on the flag, so a project whose items are all complete is still not rewritten. The comments on the flag, in Save and at the top speak only of added files or elements and must now include completed items.

For callers the signature is unchanged. The synchronizer adds the feature file with a generator and the Excel examples file without one, then calls Save once. The Excel call behaves as before: an existing item is left alone and a missing one is created, because the method returns before any metadata when generator is null. What does change for them is that a run over known files can now modify the project. Somebody who removed the generated Compile item on purpose will see it come back, which is the outcome asked for.

I leave the matching rule as it is, an exact comparison of Include, and use it for both items. That means a Compile item written with other casing, or a wildcard that already covers the generated file, is not recognised. New files have that limit today, but it now also reaches files that were skipped before, so it is worth knowing. Looser matching is a separate question and would alter which files count as listed.

Tests should pin the results in the saved XML. A bare None item gains its two values and one Compile item; a leftover Compile item is reused and not doubled; an item with another Generator gains nothing; a recorded "42.feature1.cs" is kept and followed. A second identical call followed by Save should leave the file untouched, which guards the flag. One case for an unlisted file should hold the child order, so that ordinary additions keep today's shape.

@@ -2,8 +2,9 @@
  * Edits an MSBuild project file in memory and writes it back. The constructor loads the XML once.
  * AddFile appends an item element to the ItemGroup that holds the last element of that item type,
  * or to a new ItemGroup placed after the last ItemGroup or PropertyGroup. For generated files it
- * also adds a dependent Compile item. Save rewrites the file as UTF-8 only when AddFile changed
- * something, so one Save after all additions is enough.
+ * also adds a dependent Compile item. Items that are already listed are reused, and only their
+ * missing generator metadata is filled in. Save rewrites the file as UTF-8 only when AddFile
+ * changed something, so one Save after all additions is enough.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         private readonly string _projectFilePath;
         private readonly XDocument _projXml;
         /// <summary>
-        /// Set only when AddFile adds an element, and cleared after Save writes.
+        /// Set only when AddFile adds an item or fills in its metadata, and cleared after Save writes.
         /// </summary>
         private bool _isDirty;
 
@@ -55,6 +56,25 @@
             return new XElement($"{XDocumentExtentions.DefaultNamespace}{simpleName}", content);
         }
 
+        /// <summary>
+        /// Writes the metadata value only when the item has none, and returns the value in effect.
+        /// Metadata may be given as a child element or as an attribute of the item.
+        /// </summary>
+        private string FillMetadata(XElement elm, string name, string value)
+        {
+            var metadataElm = elm.Element($"{XDocumentExtentions.DefaultNamespace}{name}");
+            var currentValue = metadataElm?.Value ?? elm.Attribute(name)?.Value;
+            if (!string.IsNullOrWhiteSpace(currentValue))
+                return currentValue;
+
+            if (metadataElm != null)
+                metadataElm.Value = value;
+            else
+                elm.Add(CreateElement(name, value));
+            _isDirty = true;
+            return value;
+        }
+
         public static XElement CreateElement(string simpleName)
         {
             return new XElement($"{XDocumentExtentions.DefaultNamespace}{simpleName}");
@@ -62,36 +82,40 @@
 
         public void Save()
         {
-            // Nothing is written when no file was added, so the project file is left untouched.
+            // Nothing is written when no item was added or completed, so the project file is left untouched.
             if (!_isDirty) return;
             Save(_projXml, _projectFilePath);
             _isDirty = false;
         }
 
+        /// <summary>
+        /// Makes sure the project lists the file and, when a generator is given, its generated
+        /// Compile item. Existing items are reused; metadata that is already set keeps its value.
+        /// </summary>
         public void AddFile(string filePath, string action, string generator = null, string generatedFileExtension = ".cs")
         {
-            // Duplicates are skipped by an exact match on Include among elements of the same
-            // action; returning here also skips the generated Compile item.
-            var alreadyExists = _projXml.DescendantsSimple(action).Any(ae => ae.Attribute("Include")?.Value == filePath);
-            if (alreadyExists)
+            var elm = FindActionElm(filePath, action) ?? CreateActionElm(filePath, action);
+            if (generator == null)
                 return;
-            _isDirty = true;
 
-            var elm = CreateActionElm(filePath, action);
-            if (generator != null)
-            {
-                // Example: "42.feature" with ".cs" gives "42.feature.cs". The feature element gets
-                // Generator and LastGenOutput "42.feature.cs", and a new Compile element gets
-                // AutoGen, DesignTime and DependentUpon "42.feature".
-                var generatedFileName = filePath + generatedFileExtension;
-                elm.Add(CreateElement("Generator", generator));
-                elm.Add(CreateElement("LastGenOutput", Path.GetFileName(generatedFileName)));
+            // An item that uses another generator is left alone, as its output is not known here.
+            var itemGenerator = FillMetadata(elm, "Generator", generator);
+            if (!string.Equals(itemGenerator, generator, StringComparison.OrdinalIgnoreCase))
+                return;
 
-                var generatedFileElm = CreateActionElm(generatedFileName, "Compile");
-                generatedFileElm.Add(CreateElement("AutoGen", "True"));
-                generatedFileElm.Add(CreateElement("DesignTime", "True"));
-                generatedFileElm.Add(CreateElement("DependentUpon", Path.GetFileName(filePath)));
-            }
+            // Example: "42.feature" with ".cs" gives "42.feature.cs". The feature element gets
+            // Generator and LastGenOutput "42.feature.cs", and the Compile element gets
+            // AutoGen, DesignTime and DependentUpon "42.feature". A LastGenOutput that is
+            // already recorded decides the name of the generated file instead.
+            var sourceFileName = Path.GetFileName(filePath);
+            var generatedFileName = FillMetadata(elm, "LastGenOutput", sourceFileName + generatedFileExtension);
+            var folder = filePath.Substring(0, filePath.Length - sourceFileName.Length);
+            var generatedFilePath = folder + generatedFileName;
+
+            var generatedFileElm = FindActionElm(generatedFilePath, "Compile") ?? CreateActionElm(generatedFilePath, "Compile");
+            FillMetadata(generatedFileElm, "AutoGen", "True");
+            FillMetadata(generatedFileElm, "DesignTime", "True");
+            FillMetadata(generatedFileElm, "DependentUpon", sourceFileName);
         }
 
         private XElement CreateActionElm(string filePath, string action)
@@ -121,8 +145,15 @@
             elm.SetAttributeValue("Include", filePath);
 
             itemGroup.Add(elm);
+            _isDirty = true;
 
             return elm;
         }
+
+        private XElement FindActionElm(string filePath, string action)
+        {
+            // Exact match on Include among elements of the same action; null when there is none.
+            return _projXml.DescendantsSimple(action).FirstOrDefault(ae => ae.Attribute("Include")?.Value == filePath);
+        }
     }
 }
